ScanBusConfigCommand carries more code than its job needs. CanExecute and Execute each convert the parameter and report a wrong one with their own copy of the same check and message, CanExecuteChanged is backed by two nearly identical hand-written retry loops, and there are further steps that have no effect, such as formatting constant log texts. Please simplify the class so each rule is stated once. Behaviour must stay as it is: the same log texts and levels, the same results for a missing or wrong parameter, thread-safe subscription, and the scan run as today.

The class has a small job: say whether a bus scan may start, and start one. A good part of its text is about something else. The same parameter check is written out in both CanExecute and Execute, the CanExecuteChanged event takes two long accessors, and a few statements do work that cannot change any outcome. None of this is a fault a user would see, but it hides the lines that matter and gives the copies room to drift apart.

The parameter check is the clearest duplication. Both methods cast with as to EtherCATConfigToolModel, compare with null, and log the error "ScanBusConfigCommand EtherCATToolModel == null". Only what follows differs: CanExecute returns false, Execute just returns. If someone rewords the message or tightens the check in one method, nothing reminds them of the other. I move the cast and the error entry into one private static method, GetToolModel, which returns the model or null, and leave each caller to decide what null means for it.

I consider having Execute call CanExecute instead, which is the other obvious way to share the check. It does not fit. CanExecute writes its own info entry and also folds in OnlineMaster, so Execute would gain an extra log line and could no longer tell a wrong parameter from an offline master. Execute also needs the converted model itself afterwards, not a yes or no. A helper that hands back the model serves both without altering either path.

With the helper in place, CanExecute shrinks to one expression: the model is not null and its OnlineMaster is true. The short-circuit keeps OnlineMaster from being read on a null reference, just as the if and else do today. The info entry "CanExecute on ScanBusConfigCommand" still comes first, before the conversion, so the order of log entries is unchanged even when the parameter is wrong.

Two inputs show this. With CanExecute(null), the present lines write the info entry, cast to null, write the error and return false; the new lines write the same info entry, GetToolModel writes the same error and returns null, and the expression gives false. A plain string such as "abc" takes the same path, because the as cast yields null for it as well. With a model whose OnlineMaster is true, both forms write only the info entry and return true; with OnlineMaster false, both return false without an error.

Execute(null) is just as direct. Today it logs the error and leaves before anything else happens. Afterwards the error comes from GetToolModel and the null test in Execute still returns at once. I keep that test in Execute rather than throwing from the helper, because a wrong parameter is a logged and otherwise quiet case today and has to remain one.

The event is the largest block. Its add and remove accessors repeat the same compare-exchange loop and differ only in Delegate.Combine against Delegate.Remove. I could fold the loop into a shared method that takes the combining step, but that would still be a hand-made version of something the language offers. A field-like event already adds and removes handlers in a thread-safe way, so the declaration alone keeps the promise the present comment makes. The private canExcecuteChanged field goes with the accessors, since nothing but those loops needs it.

One detail of the loops speaks for letting them go. Their exit test applies != to two delegates, and for delegates that operator compares the invocation lists, not the references. If another thread swaps in a distinct but equal list between the read and the exchange, the exchange does not store the new value and yet the loop ends. This is a very narrow window and I do not claim it ever matters in practice, but it shows how easily such code goes subtly wrong when written by hand.

The simple declaration has one side effect I have to deal with. The class never raises CanExecuteChanged, and the compiler reports a field-like event that is never used with warning 0067. I do not know whether the build treats warnings as errors, so I suppress that single warning around the declaration and say in the comment that the command does not raise the event. Raising it would be new behaviour and does not belong in a simplification. The comment about the retry loop would become false, so it is replaced.

The scan's work item tests actualCommand for null before executing it. The field is private and gets its instance in its initialiser, so the test always passes. I mark the field readonly, which makes that guarantee explicit, and call Execute on it directly. The call stays inside the same try, after BusyIndicator.Start and ahead of the finally, so an exception from the scan reaches the finally block exactly as before.

The remaining clutter is string.Format around constant texts in three info entries. None of these texts contains a placeholder or a brace and no arguments are passed, so the formatted result equals the literal. Passing the literal gives the same entry. I leave the wording alone, including the message for a missing communicationInfo, since somebody may search logs for it.

From the rest of the program I know that the ribbon view model obtains this command by its type and uses it as an ICommand, and that another command uses the class name through nameof. The class name, the public methods and the event's name and type all stay, so neither is affected. A test should pin that CanExecute gives false for null and for an unrelated object, with one error entry each, that it follows OnlineMaster for a real model, and that Execute(null) returns without throwing. Subscribing and unsubscribing a handler should also work without an exception. The queued scan probably needs a stand-in for the worker queue, so I would check that part by running the command against a master.

@@ -27,60 +27,44 @@
 		/// <summary>
 		/// One instance is created with the command and reused for every queued scan.
 		/// </summary>
-		private ActuallyScanBusConfigCommand actualCommand = new ActuallyScanBusConfigCommand();
+		private readonly ActuallyScanBusConfigCommand actualCommand = new ActuallyScanBusConfigCommand();
 
 		public bool CanExecute(object parameter)
 		{
-			log.Info(string.Format("CanExecute on ScanBusConfigCommand"));
+			log.Info("CanExecute on ScanBusConfigCommand");
+			EtherCATConfigToolModel etherCATToolModel = GetToolModel(parameter);
+
+			return etherCATToolModel != null && etherCATToolModel.OnlineMaster;
+		}
+
+		/// <summary>
+		/// Returns the command parameter as the tool model. Logs an error and returns null when
+		/// the parameter is missing or of another type.
+		/// </summary>
+		private static EtherCATConfigToolModel GetToolModel(object parameter)
+		{
 			EtherCATConfigToolModel etherCATToolModel = parameter as EtherCATConfigToolModel;
+			if (etherCATToolModel == null)
+			{
+				log.Error("ScanBusConfigCommand EtherCATToolModel == null");
+			}
+			return etherCATToolModel;
+		}
+
+		/// <summary>
+		/// Required by ICommand but never raised by this command, hence the suppressed warning.
+		/// Subscribers may be added and removed from different threads.
+		/// </summary>
+#pragma warning disable 0067
+		public event System.EventHandler CanExecuteChanged;
+#pragma warning restore 0067
+
+		public void Execute(object parameter)
+		{
+			EtherCATConfigToolModel etherCATToolModel = GetToolModel(parameter);
 
 			if (etherCATToolModel == null)
 			{
-				log.Error("ScanBusConfigCommand EtherCATToolModel == null");
-				return false;
-			}
-			else
-			{
-				return etherCATToolModel.OnlineMaster;
-			}
-		}
-
-		private System.EventHandler canExcecuteChanged;
-
-		/// <summary>
-		/// Added and removed with a retrying compare-exchange loop, so subscribers on different
-		/// threads cannot overwrite each other's changes.
-		/// </summary>
-		public event System.EventHandler CanExecuteChanged
-		{
-			add
-			{
-				System.EventHandler cachedHandler;
-				System.EventHandler newHandler;
-				do
-				{
-					cachedHandler = this.canExcecuteChanged;
-					newHandler = (System.EventHandler)System.Delegate.Combine(cachedHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref this.canExcecuteChanged, newHandler, cachedHandler) != cachedHandler);
-			}
-			remove
-			{
-				System.EventHandler cachedHandler;
-				System.EventHandler newHandler;
-				do
-				{
-					cachedHandler = this.canExcecuteChanged;
-					newHandler = (System.EventHandler)System.Delegate.Remove(cachedHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref this.canExcecuteChanged, newHandler, cachedHandler) != cachedHandler);
-			}
-		}
-		public void Execute(object parameter)
-		{
-			EtherCATConfigToolModel etherCATToolModel = parameter as EtherCATConfigToolModel;
-
-			if (etherCATToolModel == null)
-			{
-				log.Error("ScanBusConfigCommand EtherCATToolModel == null");
 				return;
 			}
 
@@ -90,7 +74,7 @@
 			etherCATToolModel.ClearMessageList();
 			EtherCAT_Utils.TraceOperation(etherCATToolModel, Properties.Resources.ScanBusConfigCommand_Execute_Scan_Bus_Start, Properties.Resources.Starting);
 
-			log.Info(string.Format("Execute on ScanBusConfigCommand"));
+			log.Info("Execute on ScanBusConfigCommand");
 			if (!etherCATToolModel.OnlineMaster)
 			{
 				log.Info("ScanBusConfigCommand EtherCATToolModel.OnlineMaster == false");
@@ -102,7 +86,7 @@
 			CommunicationInfo communicationInfo = etherCATToolModel.GMASTarget.CommunicationInfo as CommunicationInfo;
 			if (communicationInfo == null)
 			{
-				log.Info(string.Format("ScanBusConfigCommand Error: communicationInfo == null"));
+				log.Info("ScanBusConfigCommand Error: communicationInfo == null");
 				return;
 			}
 			etherCATToolModel.IpAddress = communicationInfo.IpInfo.Address.ToString();
@@ -116,10 +100,7 @@
                                                                           	try
                                                                           	{
                                                                           		BusyIndicator.Start(SyreLio.EtherCATConfig.Command.Properties.Resources.ScanAndCreateConfigLoadingDialog);
-                                                                          		if (actualCommand != null)
-                                                                          		{
-                                                                          			actualCommand.Execute(etherCATToolModel);
-                                                                          		}
+                                                                          		actualCommand.Execute(etherCATToolModel);
                                                                           	}
                                                                           	finally
                                                                           	{
